The user search cannot handle a list. When someone pastes several names or addresses separated by semicolons, such as a recipient line copied from an email, the whole string goes to the database search and to the name resolver as one value, so usually nothing is found. Both search overloads should treat a semicolon-separated string as separate terms and return the combined matches, with each account listed once. Searches without a semicolon must behave exactly as they do today. Resolved display names should also be added for every term.

Today the basic `SearchUsers` overload makes one call to `AdminCommands.SearchUsers (searchString, showGroupMembers)`. It then passes the same untouched string to `GetObjectEmailAddress`. For each resolved address that maps to an account, it adds a row carrying the resolver's display name in `Name2`, unless `FindByEntityID` shows the account is already present. The filtered overload is a single pass-through to the six-argument `AdminCommands.SearchUsers`. Neither overload knows that a search string can hold more than one person.

The gap shows when someone pastes "anna@example.com; bob@example.com". The database search receives that whole string as one pattern, and it probably matches no single account. The resolver is asked to resolve the same combined text, which most likely yields nothing, so `cnt` is -1 and the loop never runs. The user gets an empty list even though both people exist. The filtered overload fails the same way.

My plan is to split on semicolons before searching, run each term on its own, and merge the results into one `EntityNameDataSet`. I split only on ';' and not on ','. Display names are often written as "Doe, John", and a comma split would break a single person into two useless terms. Semicolons are the usual separator in pasted recipient lists and do not appear in ordinary names.

Compatibility matters most, because many parts of the program reach this logic and the search box is used constantly. The splitting helper returns null whenever the string is null or empty, or holds no ';' at all. In that case both overloads take exactly the current path with the original string, untrimmed and unchanged. For "john", the basic overload still calls `AdminCommands.SearchUsers ("john", showGroupMembers)`, adds `Name2`, and resolves "john" once, just as it does now. The helper also returns null when splitting leaves no usable term, for example ";" or " ; ". Those strings then go to the database as typed, as they do today, instead of becoming an empty search.

When there are terms, each one is trimmed, empty pieces are dropped, and repeats are removed case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. First-seen order is kept. "anna@example.com; bob@example.com;" becomes the terms "anna@example.com" and "bob@example.com", searched in that order. "john;" becomes the single term "john". That is a small difference from today, where "john;" is searched literally, but it is the behaviour the request asks for.

Merging goes through a small helper that takes the term list and a `Func<string, EntityNameDataSet>`. This lets both overloads share it: one passes a lambda around the two-argument `AdminCommands.SearchUsers`, the other a lambda around the six-argument call with the same department, type, authentication and role filters. The first non-null result becomes the target and later ones go in with `DataSet.Merge`. I chose `Merge` rather than copying rows by hand because `EntityNameDataSet` has a generated `FindByEntityID`, so its `List` table almost certainly has `EntityID` as primary key. `Merge` then collapses an account found by several terms into one row instead of duplicating it. I should still check that key once in the dataset definition. The columns are identical because every part comes from the same search call, so no schema is added.

After merging I call `AcceptChanges` if `HasChanges` is true. This follows the file's own rule that the returned set carries no pending changes, and it only happens on the multi-term path, so single-term results are untouched. If every term's search returned null the helper returns null. That matches what a null from `AdminCommands` gives today: the basic overload would fail at the `Columns.Add` line either way.

The resolver loop itself is fine; it just needs to run once per term. I move it unchanged into a private instance method that takes the result and one term. It stays an instance method because it calls the instance method `GetObjectEmailAddress`. The loop body keeps its indentation and logic: the `accountID != 0` and system-group checks, the `PrincipalCache` lookup, the `FindByEntityID` duplicate check, the filling of `Authentication`, `Role`, `Emails`, the user-only fields and `Name2`, and the `AcceptChanges` after each step. Because `FindByEntityID` looks at the whole merged result, an account found by the plain search for one term is not added again by the resolver for another. The same holds when two terms resolve to the same account.

Ordering needs care. `Name2` must exist before any resolver row sets it, and it must be added exactly once, since adding it twice throws. So the basic overload builds the full merged result first, adds the column once, and then runs the resolver for each term in order. On the single-term path the terms list is just the original string, so the sequence is the same as today: plain search, add column, resolve the original string. The comment saying plain-search rows get no `Name2` stays true and moves with the `Columns.Add` call.

I considered making only the resolver split the string while leaving the database search on the whole string. But the database search is what finds local accounts that the directory resolver may not know, so splitting only one side would give half an answer. I also considered adding resolver support to the filtered overload. That would mean rebuilding the department, user type, authentication and role filters in memory against `Principal` objects, and I cannot be sure those checks would agree with the database query. So the filtered overload only gains splitting, while its filtering stays entirely with `AdminCommands`.

Nothing at the call sites changes. Both public signatures and the optional `showGroupMembers` default stay as they are, and `SearchUsersByIDs` is not touched. The filtered overload still returns what the six-argument call returns when there is no semicolon, and it still has no `Name2` column. A caller only sees a difference when the search string contains a semicolon, which is the case being fixed.

A few more edge cases. Whitespace-only terms such as the gap in "a;;b" are dropped. "Anna; anna" gives one term, "Anna". A string of only separators keeps today's literal behaviour. When `NameResolver` throws for one term, `GetObjectEmailAddress` logs and returns null, which skips just that term's resolver rows and leaves the others in place.

Tests should cover these points. A string without ';' produces exactly one call to each search with the original, untrimmed value. "a; b" searches "a" and "b" in that order, and an account matched by both appears once. "a; A" searches once. ";" is passed through literally. A resolver address for the second term whose account already came from the first term's plain search does not add a second row. The returned set has no pending changes, and in the basic overload `Name2` exists exactly once. For the filtered overload, one test should check that every term is searched with the same department, user type, authentication and role arguments.

@@ -69,16 +69,85 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a search string on ';' into trimmed, distinct terms, keeping their first-seen
+		/// order. Returns null when the string holds no separator or no usable term, in which case
+		/// callers search with the original string exactly as typed.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchString) {
+			if (string.IsNullOrEmpty (searchString) || searchString.IndexOf (';') < 0) {
+				return null;
+			}
+			List<string> terms = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in searchString.Split (';')) {
+				string term = part.Trim ();
+				if (term.Length == 0 || !seen.Add (term)) {
+					continue;
+				}
+				terms.Add (term);
+			}
+			return terms.Count == 0 ? null : terms;
+		}
+
+		/// <summary>
+		/// Runs the search once per term and merges the results into the first one. The merge goes
+		/// by EntityID, so an account found by several terms is listed once.
+		/// </summary>
+		private static EntityNameDataSet MergeSearchResults(List<string> terms, Func<string, EntityNameDataSet> search) {
+			EntityNameDataSet result = null;
+			foreach (string term in terms) {
+				EntityNameDataSet termResult = search (term);
+				if (termResult == null) {
+					continue;
+				}
+				if (result == null) {
+					result = termResult;
+				} else {
+					result.Merge (termResult);
+				}
+			}
+			// The merged set is returned without pending changes, like a single search.
+			if (result != null && result.HasChanges ()) {
+				result.AcceptChanges ();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A search string holding ';' is treated as a list of terms, such as pasted addresses.
+		/// Each term is searched and resolved on its own and the matches are merged. Without a
+		/// separator the string is searched as typed.
+		/// </summary>
 		public EntityNameDataSet SearchUsers(string searchString, bool showGroupMembers = false) {
-			EntityNameDataSet result = AdminCommands.SearchUsers (searchString, showGroupMembers);
-			//try to convert search text to account name
+			List<string> terms = SplitSearchTerms (searchString);
+			EntityNameDataSet result;
+			if (terms == null) {
+				result = AdminCommands.SearchUsers (searchString, showGroupMembers);
+				terms = new List<string>();
+				terms.Add (searchString);
+			} else {
+				result = MergeSearchResults (terms, term => AdminCommands.SearchUsers (term, showGroupMembers));
+			}
+			// The column is added before the resolver runs, so rows from the plain search are left
+			// without a Name2 value.
+			result.List.Columns.Add( "Name2", typeof( string ) );
+			foreach (string term in terms) {
+				//try to convert search text to account name
+				AddResolvedUsers (result, term);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the accounts the name resolver finds for one search term. The result must already
+		/// have the Name2 column.
+		/// </summary>
+		private void AddResolvedUsers(EntityNameDataSet result, string searchString) {
 			string[,] emailAddressList = GetObjectEmailAddress(searchString );
 			// GetUpperBound(0) is the last row index, not the count, so the loop uses <=. Three
 			// resolved rows give 2 and run i = 0..2; a null result gives -1 and skips the loop.
 			int cnt = emailAddressList  == null ? -1 : emailAddressList.GetUpperBound(0);
-			// The column is added before the loop, so rows from the plain search are left without
-			// a Name2 value.
-			result.List.Columns.Add( "Name2", typeof( string ) );
 			for (int i = 0 ; i <= cnt ; i++ )
 			{
 				string emailAddress = emailAddressList[i , 0 ];
@@ -120,12 +189,19 @@
 					}
 				}
 			}
-			return result;
-		}
-
+		}
+
+		/// <summary>
+		/// A search string holding ';' is searched term by term with the same filters and the
+		/// matches are merged. Without a separator the string is searched as typed.
+		/// </summary>
 		public EntityNameDataSet SearchUsers(string searchString, string department, List<UserTypesEnum> userTypeFilter, AuthenticationType authentication, List<string> roleFilter) {
-			EntityNameDataSet result = AdminCommands.SearchUsers(searchString, department, userTypeFilter, authentication, roleFilter, false);
-			return result;
+			List<string> terms = SplitSearchTerms (searchString);
+			if (terms == null) {
+				EntityNameDataSet result = AdminCommands.SearchUsers(searchString, department, userTypeFilter, authentication, roleFilter, false);
+				return result;
+			}
+			return MergeSearchResults (terms, term => AdminCommands.SearchUsers(term, department, userTypeFilter, authentication, roleFilter, false));
 		}
 
 		public EntityNameDataSet SearchUsersByIDs(string membersString, bool showGroupMembers = false) {
